When the MOUTSETTING section holds a non-numeric state or item count, reading the mount settings hides the problem today. A malformed AVSTATE or STATEn silently becomes 0, and a malformed or negative ITEMCOUNT silently becomes an empty list. In every case Read still reports success, so a damaged setting turns into "state 0" or "no entries" and is never logged. Reading should treat a malformed number the same way the section already treats a missing key: report failure, and not overwrite good data with a made-up 0.

Read already has a clear rule for missing keys. If AVITEMID, AVINFOID or AVSTATE is missing, it clears retBool and leaves that property alone. If ITEMCOUNT is missing, it clears retBool and falls back to 0. If any ITEMIDn, INFOIDn or STATEn is missing, it returns false before Set_MT_MoutList, so the stored list survives. Numeric values break that rule. AVSTATE, ITEMCOUNT and each STATEn go through int.TryParse, and the result is thrown away. TryParse leaves 0 in its out parameter on failure, so unparseable text becomes a real value. The comment above the AVSTATE parse even admits this.

Here is what that does with actual inputs. Suppose the object holds State 1 for the antivirus entry and the file has AVSTATE=abc. Today State becomes 0 and Read returns true. Now suppose ITEMCOUNT=2, every key is present, but STATE2=on. Today the stored list is replaced by two entries, the second with State 0, and Read returns true. ITEMCOUNT=x gives a count of 0 today, and ITEMCOUNT=-3 gives a count of -3. The loop is skipped, an empty list replaces the current one, and Read returns true. None of this reaches the log, because the surrounding client data only logs "BzClientData_Mout.Read() fails." when Read returns false.

The fix is to check the TryParse result and send a failed parse down the same path a missing key already takes. I want each number handled the way its missing-key case is handled, not by one new rule. For AVSTATE that means clearing retBool and leaving the earlier State in place. With the example above, State stays 1 and Read returns false. For STATEn it means returning false, like the missing-key branches beside it. Because entries are collected in a local list, the stored list is kept. With the STATE2=on example, the old list survives and Read returns false.

ITEMCOUNT needs more thought. I could return false early and keep the old list, which is stricter. But a missing ITEMCOUNT already falls back to 0 and replaces the list with an empty one. A malformed count is no more trustworthy than a missing one, so I mirror that case: clear retBool and use 0. A negative count is treated the same way. Today it quietly means zero entries, and it can only come from a damaged file. So ITEMCOUNT=x and ITEMCOUNT=-3 now both give an empty list and a false result. Without this, a malformed count would be the one case that still reads as success.

I considered clamping or defaulting the state values instead of failing. That would keep the silent behaviour, which is exactly the problem. I also considered making AVSTATE fatal with an early return. That would break the current pattern, where a bad antivirus key clears retBool but reading carries on to the list. The antivirus part keeps its soft failure and the entry part keeps its hard failure, as before.

Write is unchanged. It emits State.ToString() and Count.ToString(), which always parse back. So a file this class writes itself reads exactly as it does today, and only damaged or hand-edited sections behave differently. One risk remains. If ReadData returns 0 together with an empty string for a key that exists but is blank, an empty AVSTATE or STATEn now counts as a failure rather than 0. That is probably rare and arguably correct, but it still has to be checked against how ReadData treats empty values. The comments about the antivirus parse, the local list and the per-entry early return must also be updated to mention malformed values alongside missing keys.

Callers see only the boolean and the resulting values. The Read call site keeps compiling. The client data wrapper will now log a failure for malformed numbers where it logged nothing before. Clone, the list accessors and the MoutAntivirus property are untouched.

A test should cover these cases. First, AVSTATE=abc with a prior State of 1 should give State 1 and a false result. Second, a valid ITEMCOUNT=2 section with STATE2=on should keep the old list and return false. Third, ITEMCOUNT=-3 and ITEMCOUNT=x should each give an empty list and a false result. Finally, a normal section with ITEMCOUNT=2 and every key numeric should still load two entries and return true.

@@ -126,10 +126,16 @@
             {
                 int wkInt;
 
-                // int.TryParse leaves 0 in wkInt for unparseable text, so a malformed AVSTATE
-                // becomes 0 without a failure result.
-                int.TryParse(wkVal, out wkInt);
-                this.moutAntivirus.State = wkInt;
+                // A malformed AVSTATE is treated like a missing one: retBool is cleared and the
+                // property keeps its earlier value instead of silently becoming 0.
+                if (!int.TryParse(wkVal, out wkInt))
+                {
+                    retBool = false;
+                }
+                else
+                {
+                    this.moutAntivirus.State = wkInt;
+                }
             }
 
             int ii;
@@ -146,10 +152,15 @@
             }
 
             // Entries are collected here first, so the stored list is untouched if any entry key
-            // turns out to be missing.
+            // turns out to be missing or malformed.
             list = new List<BzClientData_MoutSetting>();
 
-            int.TryParse(wkVal, out itemCount);
+            // A malformed or negative ITEMCOUNT is reported like a missing one and falls back to 0.
+            if (!int.TryParse(wkVal, out itemCount) || itemCount < 0)
+            {
+                retBool = false;
+                itemCount = 0;
+            }
 
             BzClientData_MoutSetting mout;
             for(ii = 0; ii < itemCount; ii ++)
@@ -165,8 +176,9 @@
                 if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
                                                     , sekushonName, wkVal, out wkVal))
                 {
-                    // A missing per-entry key returns false before Set_MT_MoutList runs: the
-                    // antivirus values read above stay applied, but the old list is kept.
+                    // A missing per-entry key (or a malformed STATEn) returns false before
+                    // Set_MT_MoutList runs: the antivirus values read above stay applied, but the
+                    // old list is kept.
                     return false;
                 }
                 else
@@ -195,7 +207,11 @@
                 }
                 else
                 {
-                    int.TryParse(wkVal, out wkInt);
+                    // A malformed STATEn is treated like a missing key, so the old list is kept.
+                    if (!int.TryParse(wkVal, out wkInt))
+                    {
+                        return false;
+                    }
                     mout.State = wkInt;
                 }
 
